The confirmation dialog prints every entry of its bullet list, however many there are. With a long list, the reader has to get past all of it to reach the confirm and cancel buttons, and the question being asked gets lost. Let whoever opens the dialog choose how many entries appear at first. When there are more, offer a button beneath the list that states the total and reveals the rest, and lets the reader fold them away again. Its wording must be replaceable, since dialog texts get localized. Dialogs that don't ask for this must look as they do today.

The list part of this dialog has one behaviour: it walks `ListContent` from start to end and opens an `li` for each string. Nothing between the parameter and the loop can shorten it. The action row comes after the wrapper that holds the list, so every additional entry pushes the confirm and cancel buttons further down.

For two or three entries that is exactly right. The trouble starts when the list is built from data, because its length then depends on what the user happens to have. The opener's only defence today is to trim the list before passing it in, and then the person confirming has no means of seeing what was left out. For a dialog whose job is to get informed consent, silently dropping entries is worse than a long list.

So the dialog itself should do the shortening, because only it can give the entries back. I add an optional `ListLimit`, a private flag for whether the list is expanded, and a button under the list that flips the flag. The loop then runs over a helper's result in place of `ListContent` directly, and the markup for each entry stays untouched. The lambda still captures a fresh `item` on each pass, so the comment above the loop remains true.

One alternative is a scrolling list with a fixed height, through the stylesheet. That would hit every existing dialog at once, would need a file besides this one, and a scroll area hides how much there is. Another is a fixed built-in limit, but I have no basis for a number that suits every opener, and it would change dialogs that nobody asked to change. An opt-in limit avoids both problems.

Take a list of twelve entries. Under the present lines the dialog renders twelve `li` elements, and that is all an opener can get. With `ListLimit` set to 5, the new lines render the first five, followed by a button reading "Show all (12)". A click renders all twelve and the same button now reads "Show fewer"; another click returns to five. If the opener leaves `ListLimit` unset, the same list gives twelve elements and no extra button, just as now.

The boundary needs care. The test is that the count is greater than the limit, so five entries with a limit of 5 show in full with no button, since there would be nothing to reveal. Six entries with that limit hide a single one, and the button takes about as much room as the entry would have. I accept that rather than invent a tolerance, because "at most this many at first" is a rule an opener can predict.

A limit of zero or below makes no sense as a request for a preview: it would leave an empty `ul` with a button beneath it. I treat it like no limit and show everything, which errs on the side of the reader seeing too much and not too little. A null limit falls out of the same comparison, because a lifted `>` with null is false. The doc comment on the parameter states this, so nobody has to work it out from the helper.

The wording has to come from the opener. `Title` and `Content` are already strings handed in from outside, and the guest details page in the checkout passes a localized title, so hard-coded labels would stand out in a translated dialog. I add `ShowAllText` and `ShowLessText` with English defaults, in the manner of `ActionText` and its "Confirm". The total is appended by the dialog, because the opener should not have to count the list and format a number into a label. It is the full count and not the hidden remainder, which fits the words "Show all".

The button belongs inside the text wrapper, directly after the closing `ul`, so it reads as part of the list and not as a third answer to the question. It is therefore subject to the centring class, which suits something sitting under centred text. The comment that follows says the class does not apply to "the buttons", which would become too broad, so I narrow it to the buttons of the action row. I use the tertiary variant to keep the toggle visually quiet, and it never touches `Instance`, so it can neither close nor cancel the dialog.

Rendering now depends on component state, so sequence numbers matter more than before. The toggle gets its own numbers from 32 up, which do not collide with those around it, and it is emitted in both the folded and the unfolded state. Blazor can thus keep the same `Button` instance and only swap its label, which should also leave keyboard focus where it was. Binding the handler with `this` as the receiver makes the dialog re-render after the click. The label is computed before the fragment is created, so the fragment captures a plain string and not a nullable property.

A component test should pin down four things: no limit renders every entry and no toggle; twelve entries with a limit of 5 render the first five in order, then twelve after a click, then five again, with the label following along; a count equal to the limit renders no toggle; and zero or a negative limit behaves like none. I would also check that clicking the toggle leaves the modal open. The expanded flag lives as long as the component does, so each newly opened dialog probably starts folded, assuming the modal host creates a new instance each time.

@@ -2,6 +2,8 @@
  * Renders a confirmation dialog inside a modal: a title, optional text paragraphs and bullet list,
  * then a row of actions. The confirm button closes the cascaded ModalInstance with true. The
  * optional Cancel button calls Instance.Cancel, so the opener can tell the two outcomes apart.
+ * A long bullet list can start out folded to its first entries, with a button under it that
+ * shows the rest and folds them away again.
  */
 using Evberel.Components.Shared;
 using Microsoft.AspNetCore.Components;
@@ -21,12 +23,29 @@
     [Parameter] public string? Content { get; set; }
     [Parameter] public List<string>? ListContent { get; set; }
     /// <summary>
+    /// How many ListContent entries show at first. A longer list gets a button that shows the
+    /// rest and hides them again. Null, zero or a negative value always shows every entry.
+    /// </summary>
+    [Parameter] public int? ListLimit { get; set; }
+    /// <summary>
+    /// Label of the list button while entries are hidden. The total number of entries follows it
+    /// in brackets.
+    /// </summary>
+    [Parameter] public string ShowAllText { get; set; } = "Show all";
+    /// <summary>
+    /// Label of the list button while a list longer than ListLimit is shown in full.
+    /// </summary>
+    [Parameter] public string ShowLessText { get; set; } = "Show fewer";
+    /// <summary>
     /// A further paragraph under Content, e.g. the warning that a line's add-ons go with it.
     /// </summary>
     [Parameter] public string? AddonContent { get; set; }
     [Parameter] public bool HideCancel { get; set; }
     [Parameter] public bool TextCenter { get; set; } = true;
     [Parameter] public string ActionText { get; set; } = "Confirm";
+
+    // Only matters for a list longer than ListLimit. Such a list starts out folded.
+    private bool _listExpanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,7 +83,7 @@
             // Every li reuses the same sequence numbers, which is allowed inside a loop. Each
             // lambda captures that iteration's item, because foreach gives a fresh variable per
             // pass.
-            foreach (string item in ListContent)
+            foreach (string item in GetVisibleItems(ListContent))
             {
                 builder.OpenElement(12, "li");
                 builder.OpenComponent<Text>(13);
@@ -74,10 +93,22 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // The toggle is rendered in both states, so the same Button stays in place and only
+            // its label changes.
+            if (IsListOverLimit(ListContent))
+            {
+                string toggleLabel = GetToggleLabel(ListContent);
+                builder.OpenComponent<Button>(32);
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleList));
+                builder.AddAttribute(34, "Variant", Variant.Tertiary);
+                builder.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, toggleLabel)));
+                builder.CloseComponent();
+            }
         }
 
         // The action row is outside this wrapper, so the centring class does not apply to the
-        // buttons.
+        // buttons in that row.
         builder.CloseElement();
 
         builder.AddMarkupContent(17, "\r\n\r\n");
@@ -103,4 +134,29 @@
         }));
         builder.CloseComponent();
     }
+
+    // A list with exactly ListLimit entries is not over the limit. A null limit compares as false.
+    private bool IsListOverLimit(List<string> items)
+    {
+        return ListLimit > 0 && items.Count > ListLimit;
+    }
+
+    private IEnumerable<string> GetVisibleItems(List<string> items)
+    {
+        if (_listExpanded || !IsListOverLimit(items))
+        {
+            return items;
+        }
+        return items.Take(ListLimit ?? items.Count);
+    }
+
+    private string GetToggleLabel(List<string> items)
+    {
+        return _listExpanded ? ShowLessText : $"{ShowAllText} ({items.Count})";
+    }
+
+    private void ToggleList()
+    {
+        _listExpanded = !_listExpanded;
+    }
 }
